AddStyleAction can only take one style. Applying several styles to a variant, for example a colour style followed by a lens style, means running one action per style, so the user has to undo once per style and layout is resumed after each.

Callers should be able to hand the action an ordered collection of styles and have them applied, undone and redone as one step. Each style should get the same lens and side-car treatment it gets alone, and the step's name should list the names of its styles. Actions created with a single style must behave exactly as today.

The action is built around a single style. Do refills lens curves from m_style, adjusts the bitmap hash on m_style, passes m_style to AddStyle, and stores the result in m_doValues. Name is just the StyleName of that style. Anyone wanting two styles on a variant has to create two actions, and each action carries its own m_undoValues and m_doValues.

That has a cost the user can feel. With a style named "Warm" followed by one named "Wide", the present code gives two actions named "Warm" and "Wide", two undo steps, and two calls to ResumeLayout, each at the level of its own style. Undoing once leaves "Warm" in place, a half-way state nobody asked for. With a stack in one action there is one undo step, one resume, and the name "Warm, Wide".

The snapshots make this cheap to support. Undo and redo do not recompute anything from the style; they pass a stored handle to SetStylesStack together with the style keys. If every style is applied between the two snapshots, the existing undo and redo paths cover the stack without storing intermediate states. Wrapping several actions in a composite would also group them, but it would keep a pair of snapshots per style and still resume layout for each one, so I prefer to extend this class.

I add a second constructor that takes an IReadOnlyList of Style and chains to the existing one with the first element. That keeps m_style meaningful as the first style, which matters because it is protected and a subclass may probably read it. The remaining styles go in a separate private list, empty for the single-style constructor. A read-only list rather than a bare sequence avoids enumerating a lazy source twice and ending up with different instances. The list is copied, so later changes to the caller's collection do not alter the action.

The per-style work moves into one private method, because the order of its parts matters: refill the curves, fix the side-car hash, then add the style. Running that whole sequence for each style in turn, instead of refilling for all and then adding all, lets the LensId comparison for the second style see the variant after the first style has been added. Take a variant with lens A and two styles that both carry lens B. For the first, the comparison is true and the curves are refilled as a lens change; for the second it should be false, because the variant should already report B. Two consecutive actions would give the same pair of answers. This assumes LensId reflects an added style before layout is resumed, which still has to be checked against the variant class.

The lens flag needs some care. Today m_areCurvesTouched serves two purposes: it decides whether Do refills curves, and it tells SetStylesStack whether to adjust the lens UI properties. With several styles those questions come apart. If only the second style sets LensShiftXY, the first must not trigger a refill, yet undo must still adjust the lens properties. So m_areCurvesTouched stays the answer for the first style, each further style is tested on its own keys, and a combined answer is used for undo and redo. LensProperties itself stays as it is, which also suits RemoveStyleAction, since it tests its own style keys against that list.

The keys passed to SetStylesStack have to cover the whole stack, otherwise restoring a snapshot could leave properties from later styles out of the key set. I concatenate the key sets and drop duplicates. The combined sequence is evaluated when it is used, so for the further styles it picks up LensLccBitmapHash when the side-car handling sets that key during Do. For a single style the stored key set is not touched at all.

Resuming layout needs the highest effect across every style, not only the first, or a strong change made by the second style could be under-reported. Taking the maximum per style and then the maximum of those would fail as soon as one style in the stack has no keys, because Max throws on an empty sequence. I therefore flatten all the keys and take a single maximum. An empty style beside a non-empty one is then harmless, while an action whose only style is empty still throws, just as it does now. GetMaxAffectFromSet keeps its signature and result and simply forwards its keys.

AlertVarinantListChanged and Quiet are passed to AddStyle for every style. Alerting only on the last one would be quieter, but AddStyle may well decide on the alert from the keys of the style it is given, and then an alert belonging to an earlier style would be lost. A redundant notification is the safer outcome.

For Name, the single-style case keeps the direct GetValue call. Sending it through string.Join would turn a null name into an empty string, a small but real change. For a stack, styles without a StyleName are skipped so the text has no stray separators. An empty list fails at construction through First, which is reasonable since there is nothing to apply. One limitation stays: if a later style throws during Do, the earlier ones remain on the variant and m_doValues is never set. That resembles a failure part-way through a single style today, so I leave it alone.

A test should apply two styles that set different keys, undo once and expect the original settings, then redo and expect both styles in effect. A second should set the same key in both styles and expect the later value to win. A third should put the lens keys only in the second style and check that curves are refilled once, for that style, and that undo still adjusts the lens properties. The name "Warm, Wide" and an empty style inside a stack deserve small cases, and the single-style constructor should be pinned for its name, its calls and its resume level.

@@ -5,7 +5,7 @@
 
 namespace ALLATO.Core {
     /// <summary>
-    /// Action that adds a style to a variant.
+    /// Action that adds a style, or an ordered stack of styles, to a variant in one undo step.
     /// </summary>
     public class AddStyleAction : UndoableAction {
         /// <summary>
@@ -18,7 +18,13 @@
         private McVariantManagedHandle m_undoValues;
         private McVariantManagedHandle m_doValues;
         private readonly IEnumerable<string> m_styleKeys;
+        // Tells whether m_style, the first style, touches the lens curves.
         private readonly bool m_areCurvesTouched;
+        // Styles applied after m_style, in order. Empty when the action has a single style.
+        private readonly IReadOnlyList<Style> m_furtherStyles;
+
+        private IEnumerable<Style> AllStyles => new[] { this.m_style }.Concat(this.m_furtherStyles);
+        private bool AreAnyCurvesTouched => this.m_areCurvesTouched || this.m_furtherStyles.Any(s => TouchesLens(s));
         private bool Quiet { get; set; }
 
         // Defines whether or not this action alerts a change in the variant list.
@@ -39,6 +45,18 @@
             this.m_undoValues = null;
             this.Quiet = argQuiet;
             AlertVarinantListChanged = argAlertVarinantListChanged;
+            this.m_furtherStyles = new Style[0];
+        }
+
+        /// <summary>
+        /// Constructor of add style action given a variant and several styles, applied in order as
+        /// a single undo step. The list must hold at least one style.
+        /// </summary>
+        public AddStyleAction(ICoreVariant argVariant, IReadOnlyList<Style> argStyles, bool argAlertVarinantListChanged = true, bool argQuiet = false)
+            : this(argVariant, argStyles.First(), argAlertVarinantListChanged, argQuiet) {
+            this.m_furtherStyles = argStyles.Skip(1).ToList();
+            // Evaluated on use, so keys set on the further styles during Do are included.
+            this.m_styleKeys = this.m_styleKeys.Concat(this.m_furtherStyles.SelectMany(s => s.GetSetKeys())).Distinct();
         }
 
         public override void Do() {
@@ -52,40 +70,59 @@
                 // On redo the stored result is replayed; lens curves and side-car hashes are not
                 // filled again.
                 if (this.m_doValues != null) {
-                    SetStylesStack(this.m_doValues, this.m_variant, this.m_areCurvesTouched, m_styleKeys);
+                    SetStylesStack(this.m_doValues, this.m_variant, this.AreAnyCurvesTouched, m_styleKeys);
                     return;
                 }
 
-                if (this.m_areCurvesTouched) {
-                    // Curves are refilled as a lens change only when the style carries a LensId
-                    // that differs from the variant's.
-                    var b = m_style.Contains("LensId") && m_style.GetValue<System.Guid>("LensId") != this.m_variant.LensId;
-                    this.m_variant.FillLensCurves(b, this.m_style);
+                // m_undoValues is taken before the first style and m_doValues after the last one,
+                // so the whole stack is a single undo step.
+                this.ApplyStyle(this.m_style, this.m_areCurvesTouched);
+                foreach (var style in this.m_furtherStyles) {
+                    this.ApplyStyle(style, TouchesLens(style));
                 }
-                if (m_style.Contains("LCCSideCarInMemory")) {
-                    // Clearing the hash when an in-memory LCC side car is present keeps a stale
-                    // bitmap hash from being kept with the new side car.
-                    m_style.SetValue("LensLccBitmapHash", string.Empty);
-                }
-
-                this.m_variant.Settings.AddStyle(this.m_style, AlertVarinantListChanged, Quiet);
                 this.m_doValues = m_variant.Settings.GetMcVariantDeepCopy();
             } finally {
-                // The resume level is the highest effect among the style's keys.
-                var maxAffected = GetMaxAffectFromSet(this.m_style);
+                // The resume level is the highest effect among the keys of all the styles.
+                var maxAffected = GetMaxAffectFromKeys(this.AllStyles.SelectMany(s => s.GetSetKeys()));
                 this.m_variant.Settings.ResumeLayout(maxAffected);
             }
         }
 
         // Utility function that returns the highest level of affectation from a set of properties.
         public static VariantSettingsLayer.PropertyAffects GetMaxAffectFromSet(IPropertySet argSet) {
-            // Max throws on an empty set, so a style with no set keys would fail here inside the
-            // finally.
-            return argSet.GetSetKeys().Select(k => Core.Variant.WhatDoesThePropertyAffect(k)).Max();
+            return GetMaxAffectFromKeys(argSet.GetSetKeys());
+        }
+
+        private static VariantSettingsLayer.PropertyAffects GetMaxAffectFromKeys(IEnumerable<string> argKeys) {
+            // Max throws on an empty sequence, so an action whose styles set no key at all would
+            // fail here inside the finally.
+            return argKeys.Select(k => Core.Variant.WhatDoesThePropertyAffect(k)).Max();
+        }
+
+        private static bool TouchesLens(Style argStyle) {
+            IEnumerable<string> keys = argStyle.GetSetKeys();
+            return LensProperties.Any(k => keys.Contains(k));
+        }
+
+        // Applies one style on top of the current settings of the variant.
+        private void ApplyStyle(Style argStyle, bool argAreCurvesTouched) {
+            if (argAreCurvesTouched) {
+                // Curves are refilled as a lens change only when the style carries a LensId
+                // that differs from the variant's.
+                var b = argStyle.Contains("LensId") && argStyle.GetValue<System.Guid>("LensId") != this.m_variant.LensId;
+                this.m_variant.FillLensCurves(b, argStyle);
+            }
+            if (argStyle.Contains("LCCSideCarInMemory")) {
+                // Clearing the hash when an in-memory LCC side car is present keeps a stale
+                // bitmap hash from being kept with the new side car.
+                argStyle.SetValue("LensLccBitmapHash", string.Empty);
+            }
+
+            this.m_variant.Settings.AddStyle(argStyle, AlertVarinantListChanged, Quiet);
         }
 
         public override void Undo() {
-            SetStylesStack(this.m_undoValues, this.m_variant, this.m_areCurvesTouched, m_styleKeys);
+            SetStylesStack(this.m_undoValues, this.m_variant, this.AreAnyCurvesTouched, m_styleKeys);
         }
 
         private static void SetStylesStack(McVariantManagedHandle argUndoValues, ICoreVariant argVariant, bool argAreCurvesTouched, IEnumerable<string> argStyleKeys) {
@@ -116,6 +153,9 @@
                 "LensShiftXY"
             };
 
-        public override string Name => this.m_style.GetValue<string>("StyleName");
+        // A stack is named after all of its named styles, in the order they are applied.
+        public override string Name => this.m_furtherStyles.Count == 0
+            ? this.m_style.GetValue<string>("StyleName")
+            : string.Join(", ", this.AllStyles.Where(s => s.Contains("StyleName")).Select(s => s.GetValue<string>("StyleName")));
     }
 }
